On a stock-in line, typing a selling price or gift quantity that cannot be read as a number silently resets the stored figure to zero. A typing slip should not wipe a good value: keep the last valid number, while clearing the box still means zero.

Both the DisplaySellprice and DisplayPresentqty setters store the incoming text, hand it to decimal.TryParse, ignore the result and assign the out variable. TryParse leaves zero there when it fails, so a slip of the keyboard is treated exactly like a deliberate zero. With sellprice at 12.50, assigning "12.5o" to DisplaySellprice makes sellprice 0. With presentqty at 3, assigning "x" to DisplayPresentqty makes it 0. The text stays as typed, but the number behind it is lost, and that number is probably what gets saved and totalled.

I want to assign the number only when the text gives one. Blank text needs separate treatment: it also fails to parse, yet emptying the box is the natural way to say "none", and it yields zero today. So the condition accepts either a successful parse or null, empty or whitespace text, and in the blank case the zero that TryParse leaves behind is the right value. After this, "12.5o" leaves sellprice at 12.50, "x" leaves presentqty at 3, "" still gives 0 in both, and "8" still gives 8.

I considered putting the old number back into the text, but that would overwrite what the user is in the middle of typing. Throwing from the setter would hit any code that assigns these properties, so I keep the text as given and let it differ from the number until it is corrected. Parsing still follows the current culture.

One effect on listeners: unreadable text no longer goes through sellprice or presentqty, so those properties raise nothing in that case, which fits since they have not changed. The display property's own notification still fires every time. On a new line whose number is still zero, unreadable text leaves zero as before. A test should pin valid, unreadable, empty and null text for both properties, starting from a non-zero number, and check that the typed text is kept. The comments beside both parses describe the reset to zero, so they have to change too.

@@ -629,14 +629,16 @@
             set
             {
                 _displaySellprice = value;
-                // The TryParse result is not checked, and the parse follows the current culture's
-                // number format. Text "12.50" in a culture that uses a dot gives sellprice 12.50,
-                // while "abc", an empty string or null gives sellprice 0.
+                // The parse follows the current culture's number format. Text "12.50" in a culture
+                // that uses a dot gives sellprice 12.50, and blank or null text gives 0. Any other
+                // text that cannot be parsed, such as "abc", leaves sellprice as it was.
                 decimal d;
-                decimal.TryParse(value, out d);
                 // Assigning through the sellprice property rather than its field makes sellprice's
                 // two notifications fire before DisplaySellprice raises its own.
-                sellprice = d;
+                if (decimal.TryParse(value, out d) || string.IsNullOrWhiteSpace(value))
+                {
+                    sellprice = d;
+                }
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(2094029201 << 5 ^ -1710490984));
             }
         }
@@ -672,10 +674,12 @@
             {
                 _displayPresentqty = value;
                 decimal d;
-                // Failed or null input leaves d at zero. For example, "3" sets presentqty to 3,
-                // while "x" sets it to 0 and still keeps "x" as the displayed text.
-                decimal.TryParse(value, out d);
-                presentqty = d;
+                // Blank or null input sets presentqty to 0. For example, "3" sets it to 3, while
+                // "x" leaves it as it was and still keeps "x" as the displayed text.
+                if (decimal.TryParse(value, out d) || string.IsNullOrWhiteSpace(value))
+                {
+                    presentqty = d;
+                }
                 RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(1230823240 ^ 1230772156));
             }
         }
